When the garrison dialog meets a grid or reference that is not set up properly, it fails with a bare null reference, sometimes after the grid has already been moved, and nothing says which object is at fault. Closing it can also overwrite a grid's background with one never saved from that grid. We want a named error in the log while the dialog stays usable: a badly set up grid is still shown, the army summary opens without a grid, a missing summary leaves the grid visible, and only backgrounds really taken are given back.

The dialog borrows a grid's background: it saves what the grid's GridPanelDynamicExtender pointed at, points it at the dialog's own background, and later puts the saved value back. Start, OnDestroy and SetGrid each do part of this, and each calls GetComponent and dereferences the result at once. If the grid has no extender, or the background field was never assigned in the inspector, the result is a null reference that says nothing about the grid involved or which of the two things is missing.

SetGrid is the worst place for that to happen, because of its order. It stores the incoming grid in actionGrid, reparents it, activates it, and only then reads the extender. When the extender is missing, the exception comes after the move, so the grid already sits under the dialog while the caller is cut short. TownUIManager fetches this script from a dialog and calls SetGrid with a grid, so whatever it does after that call is probably skipped as well.

The second weakness is in giving the background back. OnDestroy writes actiongridOriginalBackground whenever actionGrid is set, without knowing whether anything was ever saved. The field starts as null and is filled only when a takeover happens. Unity can destroy an object after Awake but before Start, and then a grid assigned in the inspector has its perfectly good background replaced by null. That is an error path that damages something outside the dialog without a word in the log.

A boolean beside the saved Transform would fix that, but I prefer to remember the extender whose background was taken. One reference then answers both questions, whether there is anything to give back and who should get it. It also removes the need to call GetComponent again during teardown. Checking the saved Transform for null instead would not work, since a grid may legitimately have had no background before, and that null should still be restored.

Start and SetGrid contain the same takeover code, so I move it into one private method, TakeOverGridBackground, which receives the calling method's name for the message. That keeps the Class::Method form of log text and means the two checks exist once. LogError comes from the base class, so I stay with it and do not bring in another logging route. The messages include the grid's name, because that is what someone fixing a prefab needs first.

For a grid without an extender I considered refusing it before anything is moved. That gives a tidy state, but the player would be left with a dialog missing its actions because of what is probably only a background problem. The present lines already move and show the grid before they fail, so I keep that outcome and replace the exception with an error. The same holds when the dialog's background is unassigned: the grid keeps its own and the log says so. A null movedGrid is still ignored quietly, as it is now.

Take a grid named Actions with no extender, passed to SetGrid on a dialog that has no grid yet. Under the present lines it is reparented and activated, then the read of background throws and the call never returns normally. Under the new lines it is reparented and activated, the log gets "GarrisonDialogScript::SetGrid - grid Actions has no GridPanelDynamicExtender, its background was not set", and the call returns. Nothing is recorded as borrowed, so OnDestroy has nothing to write.

Now take a dialog whose actionGrid has an extender pointing at some Transform A, destroyed before Start runs. At present OnDestroy assigns null over A. With the new lines borrowedExtender is still null, the condition fails, and the grid keeps A. In the ordinary case, where Start has run, A is saved and borrowedExtender is set, so OnDestroy writes A back as it does today.

Swapping grids needs care too. The old grid gets its background back only if it still points at this dialog, and I keep that condition. After that, the borrowed reference has to be cleared whenever the incoming grid is a different one. Otherwise, if the new grid already points here and no takeover happens, the old grid's saved value stays in play; today OnDestroy would write it into the new grid. When the same grid is passed again, the reference must survive, because the saved value still belongs to it.

ShowSummaryDialog has a similar half-finished failure. It hides the grid first, so an unassigned armySummaryElement leaves the dialog with neither piece of content. It also throws when there is no grid at all, although Start treats that as a normal state. I check the summary first, log and return with the grid still visible, and hide the grid only if one exists. Having no grid is not reported there, since it is not a mistake.

Tests should pin down SetGrid with an extenderless grid, checking that it returns, logs the grid's name and leaves the grid active under the dialog. Others should cover destruction before Start, a swap that restores the first grid's background, a swap to a grid that already points here, and the same grid passed twice. One side effect is acceptable: if SetGrid runs before Start with a badly set up grid, the error appears twice, once under each method name.

@@ -20,6 +20,12 @@
 	/// </summary>
 	private Transform actiongridOriginalBackground;
 
+	/// <summary>
+	/// Extender that actiongridOriginalBackground was saved from. Null while no background is taken
+	/// over, in which case there is nothing to put back.
+	/// </summary>
+	private GridPanelDynamicExtender borrowedExtender;
+
 	// Use this for initialization
 	void Awake() 
 	{
@@ -32,28 +38,63 @@
 	{
 		if(actionGrid != null)
 		{
-			// The previous background is only saved when the grid does not already point here, so
-			// the saved value never becomes this dialog's own background.
-			if(actionGrid.GetComponent<GridPanelDynamicExtender>().background != background.transform)
-			{
-				actiongridOriginalBackground = actionGrid.GetComponent<GridPanelDynamicExtender>().background;
-				actionGrid.GetComponent<GridPanelDynamicExtender>().background = background.transform;
-			}
+			TakeOverGridBackground("Start");
 		}
 	}
 
 	void OnDestroy()
 	{
-		if(actionGrid != null)
+		// Nothing is written when no background was taken over, for instance when the dialog is
+		// destroyed before Start has run.
+		if(borrowedExtender != null)
 		{
-			actionGrid.GetComponent<GridPanelDynamicExtender>().background = actiongridOriginalBackground;
+			borrowedExtender.background = actiongridOriginalBackground;
+		}
+	}
+
+	/// <summary>
+	/// Points the current grid at this dialog's background and remembers the previous one. A grid
+	/// that cannot be pointed here is reported under the caller's name and left as it is.
+	/// </summary>
+	private void TakeOverGridBackground(string caller)
+	{
+		GridPanelDynamicExtender extender = actionGrid.GetComponent<GridPanelDynamicExtender>();
+		if(extender == null)
+		{
+			LogError("GarrisonDialogScript::" + caller + " - grid " + actionGrid.name + " has no GridPanelDynamicExtender, its background was not set");
+			return;
+		}
+
+		if(background == null)
+		{
+			LogError("GarrisonDialogScript::" + caller + " - background was null, grid " + actionGrid.name + " keeps its own background");
+			return;
+		}
+
+		// The previous background is only saved when the grid does not already point here, so
+		// the saved value never becomes this dialog's own background.
+		if(extender.background != background.transform)
+		{
+			actiongridOriginalBackground = extender.background;
+			extender.background = background.transform;
+			borrowedExtender = extender;
 		}
 	}
 
 	public void ShowSummaryDialog()
 	{
-		// Hides the action grid so the army summary is the only content shown.
-		actionGrid.SetActive(false);
+		if(armySummaryElement == null)
+		{
+			// The grid stays visible, otherwise the dialog would be left empty.
+			LogError("GarrisonDialogScript::ShowSummaryDialog - armySummaryElement was null");
+			return;
+		}
+
+		// Hides the action grid, if any, so the army summary is the only content shown.
+		if(actionGrid != null)
+		{
+			actionGrid.SetActive(false);
+		}
 		armySummaryElement.SetActive(true);
 	}
 
@@ -68,9 +109,14 @@
 		{
 			// The old grid is handed back its saved background only if it still points at this
 			// dialog and is a different grid from the incoming one.
-			if(actionGrid != null && actionGrid != movedGrid && actionGrid.GetComponent<GridPanelDynamicExtender>().background == background.transform)
+			if(actionGrid != movedGrid)
 			{
-				actionGrid.GetComponent<GridPanelDynamicExtender>().background = actiongridOriginalBackground;
+				if(borrowedExtender != null && borrowedExtender.background == background.transform)
+				{
+					borrowedExtender.background = actiongridOriginalBackground;
+				}
+				// The saved background belongs to the old grid and must not reach the new one.
+				borrowedExtender = null;
 			}
 
 			actionGrid = movedGrid;
@@ -79,11 +125,7 @@
 			actionGrid.transform.parent = this.transform;
 			actionGrid.SetActive(true);
 
-			if(actionGrid != null && actionGrid.GetComponent<GridPanelDynamicExtender>().background != background.transform)
-			{
-				actiongridOriginalBackground = actionGrid.GetComponent<GridPanelDynamicExtender>().background;
-				actionGrid.GetComponent<GridPanelDynamicExtender>().background = background.transform;
-			}
+			TakeOverGridBackground("SetGrid");
 		}
 	}
 
